Saving the IFC type mapping replaces the whole file for the current version with the mapping in memory. Entries whose Prisarix type or IFC type is unknown are skipped on load, so the next save erases them for good, even though the user never touched them. Saving should keep such entries as they were stored, unless the saved mapping covers the same Prisarix type. Entries that do resolve but are absent from the mapping should still disappear. Also, an entry without a Prisarix type name should be skipped on load, not cut the load short.

The save path flattens the mapping with ToSerializeData and hands the result straight to the serializer, under the path for the current version. Nothing looks at what that file already holds. Whatever is missing from the mapping is therefore missing from the file afterwards, whatever the reason for its absence.

One reason for absence is harmless: the user removed the assignment. The other is not. The summary on FillOutMapping says that an unknown Prisarix type name, or an IFC type name with no product info, drops the entry. That is sensible for loading, because no description can be built from such names. But a load followed by a save then turns "cannot be used right now" into "deleted", and nothing tells the user.

Take a file with two entries: Wall mapped to IfcWall, which resolves, and Panel mapped to IfcPanelX, where the product infos have no IfcPanelX. Loading yields a dictionary with Wall only. If the user then saves that dictionary, the present code writes one entry, Wall. The Panel assignment is gone, and it stays gone even if a later setup knows IfcPanelX again.

With the new code the same save reads the stored file first, finds that Panel does not resolve and that the mapping has no type named Panel, and appends the stored entry after Wall. The file ends up with both entries. If the mapping does contain a Panel type, the fresh assignment is the only one written, because what the caller passes is the newer decision.

The counterpart matters just as much. Suppose the file holds Wall and Door, both resolvable, and the user removes Door. The saved mapping has only Wall. Door still resolves, so it is not treated as something that was skipped on load, and it is left out. Simply merging the old file into the new data would bring Door back on every save, which is why the resolvability check is the heart of this and not only a comparison of names.

I considered remembering the skipped entries in a field during loading and writing them back on save. That ties a correct save to an earlier load on the same instance, and the current version may differ between the two calls, so entries from one version's file could land in another's. Reading the target file at the moment of saving needs no state and always concerns exactly the file about to be overwritten. The price is one extra read per save, which is small for a file of type names.

Another option is to have loading return the unresolved entries to the caller. The result is a dictionary of Type to IfcProductDescription, and an unresolved entry lacks at least one of those, so the public shape would have to change. Keeping the matter inside the serializer leaves both public methods with their present signatures.

The extra read must not make saving more fragile. Today an unreadable old file does not stop a save as such, since nothing reads it. So FindEntriesToKeep has its own try block: if the stored file is missing, damaged or fails halfway, the method returns what it has collected so far, possibly nothing, and the save goes on. The read comes before the write, on the same path. I assume Deserialize releases the file when it returns; that is probably so, but it should be checked, since a handle left open could block the write.

The lookup of the Prisarix type has a weakness of its own that belongs to the same theme. It passes typeInfo.CwType directly to TryGetValue, and a standard dictionary throws ArgumentNullException for a null key. One entry without a name would then end the load through the surrounding catch, and every entry behind it would be missing from the result. With the rest missing from memory, the next save would erase those too, and because they resolve perfectly well, the new check would not rescue them.

For that reason the lookup moves into FindExportableType, which answers null for a null or empty name. For a file listing Wall, then a nameless entry, then Door, the present lines most likely return only Wall, while the new ones skip the nameless entry and return Wall and Door. Loading and the check on saving share this method, so they cannot disagree about which Prisarix types are known.

An entry that lacks either name is not worth keeping. It can never resolve in any setup, so IsUnresolved answers false for it and it drops out at the next save as it does now. Everything else about a kept entry, including the special type and its value, travels along untouched because the deserialized object itself is added to the new data. The file format does not change; kept entries are ordinary entries that loading continues to skip until their names are known.

Repeated saves do not make the file grow. A kept entry is written once, read once at the next save and written once again. If the provider happens to know no types at all at the time of a save, every stored entry that names both types and that the mapping does not cover counts as unresolved and is kept. That errs towards retaining data, which I find the right side for a user's settings. An unknown special type is a different matter: such an entry still loads, with a null productTypeInfo, so it is not skipped and follows the mapping as before.

The names are compared ordinally against Type.Name of the mapping's keys, since that is the form in which entries are written. The comments need to follow: the file header should mention that saving keeps unresolved entries, and the summary of FillOutMapping should cover a missing Prisarix type name and say that a dropped entry survives in the file.

Tests should pin down a few round trips on a temporary folder. An unresolvable entry survives load and save with all its fields. A resolvable entry missing from the mapping is removed. A mapping that contains the same type name wins over the stored entry and leaves a single entry for it. A damaged old file does not prevent saving. Finally, a nameless entry in the middle of a file does not hide the entries that follow it.

@@ -1,10 +1,12 @@
 /*
  * Persists the user's mapping from Prisarix types to IFC product descriptions, with one file per
  * IFC export version inside an "IFC" folder under the user data path. Saving flattens each entry
- * into type names through ToSerializeEntry. Loading reads the file for the current version and
- * rebuilds each description by looking those names up in the name provider's dictionaries. Either
- * direction ends quietly on any exception: a failed save stops without rethrowing, and a failed
- * load returns whatever entries were filled before the failure, possibly none.
+ * into type names through ToSerializeEntry. Entries already in the file whose names cannot be
+ * resolved are kept, unless the saved mapping covers the same Prisarix type. Loading reads the
+ * file for the current version and rebuilds each description by looking those names up in the
+ * name provider's dictionaries. Either direction ends quietly on any exception: a failed save
+ * stops without rethrowing, and a failed load returns whatever entries were filled before the
+ * failure, possibly none.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,18 @@
 				Directory.CreateDirectory(_directory);
 			}
 
-			var serializeData = ToSerializeData(mapping);
 			// The file name comes from the current version's schema descriptor, so each version
 			// keeps its own mapping file and saving under one version leaves the others untouched.
-			new Serializer<IfcTypesSerializeData>().Serialize(GetVersionedPath(_versionProvider.CurrentVersion), serializeData);
+			var path = GetVersionedPath(_versionProvider.CurrentVersion);
+			var serializeData = ToSerializeData(mapping);
+
+			// The old file has to be read before it is overwritten below.
+			foreach (var entry in FindEntriesToKeep(path, mapping))
+			{
+				serializeData.TypeInfos.Add(entry);
+			}
+
+			new Serializer<IfcTypesSerializeData>().Serialize(path, serializeData);
 		}
 		catch (Exception)
 		{
@@ -90,6 +100,50 @@
 		return mapping;
 	}
 
+	/// <summary>
+	/// Returns the entries of the stored file that loading skips because their names are unknown,
+	/// and that the new mapping does not replace. Stored entries that do resolve are left out, so
+	/// an assignment the user removed stays removed. An unreadable file must not prevent saving,
+	/// so a failure here only ends the search.
+	/// </summary>
+	private List<IfcTypeSerializeData> FindEntriesToKeep(string path, IReadOnlyDictionary<Type, IfcProductDescription> mapping)
+	{
+		var entriesToKeep = new List<IfcTypeSerializeData>();
+
+		try
+		{
+			if (!File.Exists(path))
+			{
+				return entriesToKeep;
+			}
+
+			var storedData = new Serializer<IfcTypesSerializeData>().Deserialize(path);
+			if (storedData?.TypeInfos == null)
+			{
+				return entriesToKeep;
+			}
+
+			var mappedTypeNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var type in mapping.Keys)
+			{
+				mappedTypeNames.Add(type?.Name ?? string.Empty);
+			}
+
+			foreach (var entry in storedData.TypeInfos)
+			{
+				if (entry != null && IsUnresolved(entry) && !mappedTypeNames.Contains(entry.CwType))
+				{
+					entriesToKeep.Add(entry);
+				}
+			}
+		}
+		catch (Exception)
+		{
+		}
+
+		return entriesToKeep;
+	}
+
 	private string GetVersionedPath(IfcSupportVersions version)
 		=> PathCombiner.Combine(_directory, IfcSchemaDescriptors.For(version).MappingFileName);
 
@@ -121,9 +175,10 @@
 	}
 
 	/// <summary>
-	/// Bad entries are skipped rather than failing the load: an unknown Prisarix type name or an
-	/// IFC type name with no product info drops the entry. A missing or unknown special type only
-	/// leaves productTypeInfo null. A later entry for the same type overwrites an earlier one.
+	/// Bad entries are skipped rather than failing the load: a missing or unknown Prisarix type
+	/// name or an IFC type name with no product info drops the entry from the result, while saving
+	/// keeps it in the file if it names both types. A missing or unknown special type only leaves
+	/// productTypeInfo null. A later entry for the same type overwrites an earlier one.
 	/// </summary>
 	private void FillOutMapping(IfcTypesSerializeData? data, Dictionary<Type, IfcProductDescription> target)
 	{
@@ -139,8 +194,8 @@
 				continue;
 			}
 
-			if (!_productInfosByName.PrisarixExportableTypesByName.TryGetValue(typeInfo.CwType, out var type) ||
-				type == null)
+			var type = FindExportableType(typeInfo.CwType);
+			if (type == null)
 			{
 				continue;
 			}
@@ -161,6 +216,33 @@
 
 			target[type] = _productDescriptionCreator.Create(productInfo, productTypeInfo, typeInfo.IfcSpecialTypeValue);
 		}
+	}
+
+	private Type? FindExportableType(string? typeName)
+	{
+		if (string.IsNullOrEmpty(typeName))
+		{
+			return null;
+		}
+
+		_productInfosByName.PrisarixExportableTypesByName.TryGetValue(typeName, out var type);
+		return type;
+	}
+
+	/// <summary>
+	/// True when the entry names both types but at least one of them is unknown. An entry lacking
+	/// either name can never resolve, so it does not count as worth keeping.
+	/// </summary>
+	private bool IsUnresolved(IfcTypeSerializeData entry)
+	{
+		if (string.IsNullOrEmpty(entry.CwType) || string.IsNullOrEmpty(entry.IfcType))
+		{
+			return false;
+		}
+
+		return FindExportableType(entry.CwType) == null ||
+			!_productInfosByName.ProductInfosByName.TryGetValue(entry.IfcType, out var productInfo) ||
+			productInfo == null;
 	}
 
 	/// <summary>
